The menu test for the dashboard spells out its handling of dialogs and pages inside one long loop. The dialog menu items are listed at the top in one order, while the controls they should open are asserted at the bottom in another, so nothing states or checks which item belongs to which control. Finding the hosted page is also written out twice. Keep each dialog item and its expected control together in one place, make the test check that pairing as well as the order, and get rid of the repetition. No existing check may be lost or weakened.

The loop over the menu items does two different jobs. For a dialog it finds the one new form, keeps that form's first control and closes the form. For a page it asks the dashboard for the single page it hosts. Both jobs are inline, so the reader has to follow the form bookkeeping just to see that every entry is clicked once. The snapshot of open forms is even taken for page entries, where nothing uses it.

The more serious weakness is how the knowledge about dialogs is split. The `Dialogs` array holds only item names, in the order change password, new product, close session. The `Assert.Collection` call expects controls in the order change password, session close, new product. The comment on the array has to warn that the asserted order is the menu's and not the array's. Adding a dialog means touching both places and working out by hand where it belongs in the second.

The split also leaves a gap. `dialogControls` keeps only the controls, so the item name is gone by the time of the assertion. Suppose `CloseSessionMenuItem` and `NewProductMenuItem` traded places in the menu and their click handlers were crossed at the same time. The controls would still arrive as `ChangePasswordControl`, `SessionCloseControl`, `NewProductControl`, and the present assertion would pass although both items open the wrong screen.

I therefore turn `Dialogs` into a small table of item name and control type, written in menu order. It then serves both as the list that tells dialogs from pages and as the expected result. The pairs follow from the names: `CloseSessionMenuItem` goes with `SessionCloseControl`, and `NewProductMenuItem` with `NewProductControl`. That is an inference, but it agrees with the control order asserted today, so the menu order is probably exactly this.

An array of tuples suits this better than a dictionary. Looking up a type by item name would be slightly shorter with a dictionary, but the order is part of what the test asserts, and a dictionary makes no promise about enumeration order. With three entries, a linear search in `IsDialog` costs nothing worth considering. Sorting both sides before comparing would also work, but it would throw away the order check, which I want to keep.

The result collected in the loop becomes a list of item name and control type. `Assert.Equal(Dialogs, dialogs)` then compares the two sequences element by element. A missing dialog, an extra one, a different order or a wrong type all fail, as they do now, and a wrong pairing fails as well. Exactness is kept too: `Assert.IsType` accepts only the exact type, and comparing the value of `GetType()` is equally strict, so a subclass does not slip through.

For a concrete case, take the click on `CloseSessionMenuItem`. Today it adds a `SessionCloseControl` instance to the list, and the second inspector checks its type. Under the new lines it adds the pair of `"CloseSessionMenuItem"` and `typeof(SessionCloseControl)`, which must equal the second row of the table. In the crossed scenario above, the second pair becomes `"NewProductMenuItem"` with `typeof(SessionCloseControl)`, which differs from that row, so the test fails where it now passes.

The form handling moves into `OpenAndCloseDialog`, with its steps in the same order: snapshot, click, find the new form, look at its first control, close. The snapshot must come before the click, or `Except` would leave nothing to find. `Single` stays, so a click that opens no form or several still fails. Reading the type before `Close` matters because closing a form may dispose it. Returning the type rather than the control also means no control of a closed form is carried out of the UI thread delegate.

Clicking a page entry and fetching the hosted page happens twice, once in the loop and once for the repeated first page. `OpenPage` covers both, again with `Single`, so two hosted pages at once would still be an error. It takes a plain `Control`, since the `Controls` collection is all it needs. The repeated click still goes to the first entry that is not a dialog. I could pick that entry by name instead, but that would quietly stop depending on its position, and I do not want to relax anything here.

I considered splitting the items into a dialog group and a page group and running two loops. That would remove the branch, but it would change the sequence of clicks, and opening a dialog between two pages is a realistic thing for the test to exercise. One loop in menu order keeps that. The branch itself becomes one short statement on each side, which is readable enough.

Two comments have to follow. The opening comment says that a dialog's first control is recorded, whereas it is now the item's name and that control's type. The comment on `Dialogs` must drop its warning about the differing order and say that the table is in menu order. All helpers are private to the test class and still run inside the delegate given to `UiThread.Run`, so the thread on which the forms are touched does not change. The check to confirm is the menu test itself, which should pass with the dialogs in the table's order.

@@ -2,8 +2,9 @@
  * Drives the live Dashboard after a login, sharing the "Shop" collection fixture, with all UI work
  * marshalled through UiThread. The first test clicks every drop-down menu item except Exit. For a
  * page it records the single IFensatixPage the dashboard then hosts; for a dialog it records the
- * new Form's first control. It then clicks the first page entry again to prove that pages are
- * cached, not rebuilt. The second test loads a fresh StockTakingPage and compares its item count
+ * item's name with the type of the new Form's first control. It then clicks the first page entry
+ * again to prove that pages are cached, not rebuilt. The second test loads a fresh
+ * StockTakingPage and compares its item count
  * with a direct count in the database.
  */
 using MelveRo;
@@ -19,10 +20,15 @@
 public class DashboardTests(Shop shop)
 {
     /// <summary>
-    /// Items that open a separate Form instead of a hosted page. The order asserted at the end
-    /// follows the menu, not this array.
+    /// Items that open a separate Form instead of a hosted page, each with the type of the control
+    /// its form hosts. Listed in menu order, which the test asserts.
     /// </summary>
-    private static readonly string[] Dialogs = ["ChangePasswordMenuItem", "NewProductMenuItem", "CloseSessionMenuItem"];
+    private static readonly (string Item, Type Hosted)[] Dialogs =
+    [
+        ("ChangePasswordMenuItem", typeof(ChangePasswordControl)),
+        ("CloseSessionMenuItem", typeof(SessionCloseControl)),
+        ("NewProductMenuItem", typeof(NewProductControl)),
+    ];
 
     [Fact]
     public async Task Every_menu_entry_opens_its_screen_and_a_page_is_made_once()
@@ -37,30 +43,19 @@
                 .Where(item => item.Name != "ExitMenuItem").ToList();
 
             var opened = new Dictionary<string, IFensatixPage>();
-            var dialogControls = new List<Control>();
+            var openedDialogs = new List<(string Item, Type Hosted)>();
             foreach (var item in items)
             {
-                // Snapshots the open forms so the dialog is the one new form. Single fails if a
-                // click opens none or more than one.
-                var formsBefore = Application.OpenForms.Cast<Form>().ToList();
-                item.PerformClick();
-                if (Dialogs.Contains(item.Name))
-                {
-                    var form = Application.OpenForms.Cast<Form>().Except(formsBefore).Single();
-                    // Keeps the dialog's first control, the user control it hosts, before the form
-                    // is closed.
-                    dialogControls.Add(form.Controls[0]);
-                    form.Close();
-                }
+                if (IsDialog(item))
+                    openedDialogs.Add((item.Name, OpenAndCloseDialog(item)));
                 else
-                    opened[item.Name] = dashboard.Controls.OfType<IFensatixPage>().Single();
+                    opened[item.Name] = OpenPage(item, dashboard);
             }
 
             // Opening the first page again shows the instance made the first time.
-            items.First(i => !Dialogs.Contains(i.Name)).PerformClick();
-            var shownAgain = dashboard.Controls.OfType<IFensatixPage>().Single();
+            var shownAgain = OpenPage(items.First(i => !IsDialog(i)), dashboard);
             dashboard.timer1.Stop();
-            return (opened, shownAgain, dialogControls);
+            return (opened, shownAgain, openedDialogs);
         });
 
         // 32 distinct instances means no two page entries share a page object.
@@ -74,10 +69,8 @@
         // Several entries open TransactionsPage; together they cover 12 distinct TransactionType
         // values.
         Assert.Equal(12, pages.Values.OfType<TransactionsPage>().Select(p => p.TransactionType).Distinct().Count());
-        Assert.Collection(dialogs,
-            c => Assert.IsType<ChangePasswordControl>(c),
-            c => Assert.IsType<SessionCloseControl>(c),
-            c => Assert.IsType<NewProductControl>(c));
+        // Covers the number of dialogs, their order and which item opened which control.
+        Assert.Equal(Dialogs, dialogs);
     }
 
     /// <summary>The stock-taking page asks for every document, from DateTime.MinValue to MaxValue.</summary>
@@ -98,4 +91,27 @@
             ("@company", App.Settings.CompanyId));
         Assert.Equal(Convert.ToInt32(stored), count);
     }
+
+    private static bool IsDialog(ToolStripMenuItem item) => Dialogs.Any(dialog => dialog.Item == item.Name);
+
+    /// <summary>Clicks a page entry and returns the single page the dashboard then hosts.</summary>
+    private static IFensatixPage OpenPage(ToolStripMenuItem item, Control dashboard)
+    {
+        item.PerformClick();
+        return dashboard.Controls.OfType<IFensatixPage>().Single();
+    }
+
+    /// <summary>Clicks a dialog entry, closes its form and returns the type of the control it hosted.</summary>
+    private static Type OpenAndCloseDialog(ToolStripMenuItem item)
+    {
+        // Snapshots the open forms so the dialog is the one new form. Single fails if the click
+        // opens none or more than one.
+        var formsBefore = Application.OpenForms.Cast<Form>().ToList();
+        item.PerformClick();
+        var form = Application.OpenForms.Cast<Form>().Except(formsBefore).Single();
+        // Reads the dialog's first control, the user control it hosts, before the form is closed.
+        var hosted = form.Controls[0].GetType();
+        form.Close();
+        return hosted;
+    }
 }
